The level setup code is hard to extend and hard to check. Choosing a vehicle runs through six near-identical branches that differ only in which vehicle slot they use, so adding a vehicle means pasting another block. Each level point is reached by a loop that moves every marker and the vehicle through all earlier levels' points before landing on the right one. The night-level test repeats the saved-level lookup ten times. I want the setup to go straight to the current level's points and the selected vehicle, with the same results for every level and vehicle choice.

Level setup does two separate jobs, and both are written as repetition. Awake moves the shared markers (Destination, TemporaryParking, the three TargetOut markers and the two passenger markers) onto the current level's points. Func_vehicleApply places, activates and wires up the vehicle for GameManager.instance.vehicleSelected. Both use a loop from 0 to PlayerPrefs.GetInt("level") - 1 that copies every element's position in turn. Only the last pass, index level-1, survives. The Awake comment already says so.

The loop adds nothing. Each pass overwrites what the one before it wrote, and the loop condition calls PlayerPrefs.GetInt on every iteration. A reader has to work out that the loop is really just "index level-1" with a guard for level 0. The comment carries the meaning here, not the code. It also has a cost: the loop touches every earlier element. On level 12 it reads eleven sets of points it never needs, and any earlier element left unassigned in the inspector fails even though that level never uses it.

Func_vehicleApply is the bigger problem. It has six sequential if blocks, one for each choice from 0 to 5. Every block has the same loop, the same SetActive, the same minimap assignment and the same GameObject.Find("RCCCamera") call. The only difference is the playerVehicle index. Choices 0 and 1 both use element 0, and choice n from 2 to 5 uses element n-1. The field's doc comment already states this mapping. A sixth vehicle would need a seventh copy. A change to how the camera or minimap is wired would have to be made six times, and one copy could easily go out of step with the others.

Start's night test has the same flaw on a smaller scale. The if condition calls PlayerPrefs.GetInt("level") ten times, joined with ||, to check for 2, 3, 5, 6, 8, 10, 11, 12, 14 and 15. The list of night levels is real data, but it is lost inside a long condition.

My plan is to pull the three decisions out into small helpers at the end of the class. IsNightLevel takes a level and answers with a switch over exactly those ten values. LevelIndex reads the saved level once and returns level-1 for levels of 1 and above, or -1 otherwise. VehicleIndex maps a choice to a playerVehicle element: 0 for choices 0 and 1, n-1 for n from 2 to 5, and -1 for anything else.

With those in place, Awake assigns the markers once from index i when i is 0 or above. Func_vehicleApply takes the vehicle once, returns early for -1, and then runs a single copy of the placement and wiring code. Start's condition becomes one call on a single read of the level.

Another option would be to keep a loop but write it as an index lookup, or to collapse the vehicle branches into one with a computed index while leaving the per-level loops alone. Either one would remove only half the repetition. Storing the level in a field during Awake and reusing it in Start would also save reads. I am avoiding that, because something else in the scene could write "level" between Awake and Start, and I do not want to change which value each method sees. So each method keeps reading PlayerPrefs itself, just once, at the point where it read it before.

I am also not converting the night list to a lookup table with a new import. A switch states the set just as clearly, needs nothing outside the file, and sits next to the other helpers.

Behaviour has to stay the same in every case the current code handles. For level 0, or an unset key read as 0, the old loops run zero times. Markers and the vehicle stay where the scene put them, and the vehicle is still activated and wired. LevelIndex returns -1 there, the guarded assignments are skipped, and the rest still runs. Negative levels follow the same path.

For a level larger than some point array, the old loop throws IndexOutOfRangeException once i reaches that array's length. The new code indexes level-1 directly and throws the same exception, though when the point arrays differ in length it can be on a different array, so the Awake comment about that case stays accurate. The other difference is in what an aborted Awake leaves behind: markers that come after the failing array in the assignment order are no longer pre-moved to an earlier level's point, and markers before it take element level-1 rather than the failing pass's index. That state only exists on a path that is already failing.

For vehicle choices, VehicleIndex keeps the exact mapping. Choices outside 0 to 5 now return before anything happens, which matches the old code, where no branch matched and nothing was placed, activated or looked up. GameObject.Find("RCCCamera") is still called only when a vehicle is chosen. vehicleSelected is compared with int literals throughout, so it is probably an int, and passing it to an int parameter should compile; that is worth checking when I build.

Two examples. With level 3 and choice 4, Awake's old loop runs passes 0, 1 and 2 and leaves every marker at element 2. The vehicle loop does the same for playerVehicle[3], which ends on PlayerPos[2]. In the new code, LevelIndex gives 2, the markers take element 2 directly, VehicleIndex(4) gives 3, and playerVehicle[3] goes straight to PlayerPos[2]: the same final state in one step. With level 0 and choice 1, the old code skips every loop, activates playerVehicle[0] where it stands and wires it in. The new code gets -1 from LevelIndex, skips placement, and activates and wires playerVehicle[0] the same way.

Start's result does not change either. Level 5 hits case 5 in IsNightLevel and gets night lighting and possibly rain. Level 4 and level 0 fall to default and get day settings, exactly as the old || chain gave them.

Some comments need updating. The Awake comment describes passes that overwrite each other, so it has to say that the markers go straight to index level-1, while keeping the level-0 and out-of-range notes. The Func_vehicleApply summary says each loop leaves the vehicle at PlayerPos[level-1], so it needs to describe direct placement and mention the level-0 case. The comment about GameObject.Find and active objects moves into the single remaining copy. The night-level comment in Start still lists the right levels, so it stays.

A test should cover these cases. For levels 1, 3 and the array length, markers and vehicle end on element level-1. Level 0 and a negative level leave them untouched. A level one past the array length still throws IndexOutOfRangeException. Choices 0 and 1 both activate playerVehicle[0], choices 2 to 5 activate element n-1 and set it as the minimap target and camera car, and choices 6 and -1 activate nothing. IsNightLevel should return true for exactly the ten listed levels and false for their neighbours, such as 1, 4, 9, 13 and 16.

@@ -57,7 +57,7 @@
         Color ambientlightcolor = new Vector4(0f, 0f, 0f);
         // Night levels are 2, 3, 5, 6, 8, 10, 11, 12, 14 and 15; any other value, including an
         // unset key read as 0, gets day settings.
-        if (PlayerPrefs.GetInt("level") == 2 || PlayerPrefs.GetInt("level") == 3 || PlayerPrefs.GetInt("level") == 5 || PlayerPrefs.GetInt("level") == 6 || PlayerPrefs.GetInt("level") == 8 || PlayerPrefs.GetInt("level") == 10 || PlayerPrefs.GetInt("level") == 11 || PlayerPrefs.GetInt("level") == 12 || PlayerPrefs.GetInt("level") == 14 || PlayerPrefs.GetInt("level") == 15)
+        if (IsNightLevel(PlayerPrefs.GetInt("level")))
         {
             foreach (GameObject v in playerVehicle)
             {
@@ -92,10 +92,11 @@
     {
         // Switches RCC to its Mobile controller type for this scene.
         RCC_Settings.Instance.controllerType = RCC_Settings.ControllerType.Mobile;
-        // Each pass overwrites the markers, so only the last, index level-1, counts: level 3 ends
-        // on element 2. A level of 0 skips the loop and leaves markers where the scene put them; a
-        // level above an array's length throws IndexOutOfRangeException.
-        for (int i = 0; i <= PlayerPrefs.GetInt("level") - 1; i++)
+        // Markers go straight to the current level's points, index level-1: level 3 takes element
+        // 2. A level of 0 or below leaves markers where the scene put them; a level above an
+        // array's length throws IndexOutOfRangeException.
+        int i = LevelIndex();
+        if (i >= 0)
         {
             Destination.transform.position = DestinationPoint[i].transform.position;
             TemporaryParking.transform.position = TemporaryParkingPoint[i].transform.position;
@@ -123,80 +124,77 @@
 
     /// <summary>
     /// Places and activates the vehicle for GameManager.instance.vehicleSelected, then makes it the
-    /// minimap target and RCCCamera's player car; a choice outside 0 to 5 places nothing. Each
-    /// loop, like Awake's, leaves the vehicle at PlayerPos[level-1].
+    /// minimap target and RCCCamera's player car; a choice outside 0 to 5 places nothing. The
+    /// vehicle goes straight to PlayerPos[level-1]; a level of 0 or below leaves it where the
+    /// scene put it.
     /// </summary>
     void Func_vehicleApply()
     {
-
-        if (GameManager.instance.vehicleSelected == 0)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("level") - 1; i++)
-            {
-                playerVehicle[0].transform.position = PlayerPos[i].transform.position;
-                playerVehicle[0].transform.rotation = PlayerPos[i].transform.rotation;
-            }
-            playerVehicle[0].SetActive(true);
-            MiniMap.GetComponent<bl_MiniMap>().m_Target = playerVehicle[0];
-            // GameObject.Find only finds active objects, so an active object named RCCCamera must
-            // exist.
-            GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = playerVehicle[0].transform;
-        }
-        // Choice 1 repeats choice 0's branch, using playerVehicle[0].
-        if (GameManager.instance.vehicleSelected == 1)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("level") - 1; i++)
-            {
-                playerVehicle[0].transform.position = PlayerPos[i].transform.position;
-                playerVehicle[0].transform.rotation = PlayerPos[i].transform.rotation;
-            }
-            playerVehicle[0].SetActive(true);
-            MiniMap.GetComponent<bl_MiniMap>().m_Target = playerVehicle[0];
-            GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = playerVehicle[0].transform;
-        }
-        if (GameManager.instance.vehicleSelected == 2)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("level") - 1; i++)
-            {
-                playerVehicle[1].transform.position = PlayerPos[i].transform.position;
-                playerVehicle[1].transform.rotation = PlayerPos[i].transform.rotation;
-            }
-            playerVehicle[1].SetActive(true);
-            MiniMap.GetComponent<bl_MiniMap>().m_Target = playerVehicle[1];
-            GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = playerVehicle[1].transform;
-        }
-        if (GameManager.instance.vehicleSelected == 3)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("level") - 1; i++)
-            {
-                playerVehicle[2].transform.position = PlayerPos[i].transform.position;
-                playerVehicle[2].transform.rotation = PlayerPos[i].transform.rotation;
-            }
-            playerVehicle[2].SetActive(true);
-            MiniMap.GetComponent<bl_MiniMap>().m_Target = playerVehicle[2];
-            GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = playerVehicle[2].transform;
-        }
-        if (GameManager.instance.vehicleSelected == 4)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("level") - 1; i++)
-            {
-                playerVehicle[3].transform.position = PlayerPos[i].transform.position;
-                playerVehicle[3].transform.rotation = PlayerPos[i].transform.rotation;
-            }
-            playerVehicle[3].SetActive(true);
-            MiniMap.GetComponent<bl_MiniMap>().m_Target = playerVehicle[3];
-            GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = playerVehicle[3].transform;
-        }
-        if (GameManager.instance.vehicleSelected == 5)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("level") - 1; i++)
-            {
-                playerVehicle[4].transform.position = PlayerPos[i].transform.position;
-                playerVehicle[4].transform.rotation = PlayerPos[i].transform.rotation;
-            }
-            playerVehicle[4].SetActive(true);
-            MiniMap.GetComponent<bl_MiniMap>().m_Target = playerVehicle[4];
-            GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = playerVehicle[4].transform;
+        int vehicleIndex = VehicleIndex(GameManager.instance.vehicleSelected);
+        if (vehicleIndex < 0)
+        {
+            return;
+        }
+        GameObject vehicle = playerVehicle[vehicleIndex];
+        int i = LevelIndex();
+        if (i >= 0)
+        {
+            vehicle.transform.position = PlayerPos[i].transform.position;
+            vehicle.transform.rotation = PlayerPos[i].transform.rotation;
+        }
+        vehicle.SetActive(true);
+        MiniMap.GetComponent<bl_MiniMap>().m_Target = vehicle;
+        // GameObject.Find only finds active objects, so an active object named RCCCamera must
+        // exist.
+        GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = vehicle.transform;
+    }
+
+    /// <summary>
+    /// Element of playerVehicle for a vehicle choice: 0 and 1 both give 0, n from 2 to 5 gives
+    /// n-1, and any other choice gives -1.
+    /// </summary>
+    static int VehicleIndex(int vehicleSelected)
+    {
+        if (vehicleSelected == 0 || vehicleSelected == 1)
+        {
+            return 0;
+        }
+        if (vehicleSelected >= 2 && vehicleSelected <= 5)
+        {
+            return vehicleSelected - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the saved level's points, level minus 1, or -1 when the level is 0 or below.
+    /// </summary>
+    static int LevelIndex()
+    {
+        int level = PlayerPrefs.GetInt("level");
+        return level >= 1 ? level - 1 : -1;
+    }
+
+    /// <summary>
+    /// True for the levels lit as night: 2, 3, 5, 6, 8, 10, 11, 12, 14 and 15.
+    /// </summary>
+    static bool IsNightLevel(int level)
+    {
+        switch (level)
+        {
+            case 2:
+            case 3:
+            case 5:
+            case 6:
+            case 8:
+            case 10:
+            case 11:
+            case 12:
+            case 14:
+            case 15:
+                return true;
+            default:
+                return false;
         }
     }
 }
